When someone confirms the stock limit dialog with several bad inputs, only the first problem is reported, so they fix one value, press confirm again and meet the next complaint. The messages for empty and negative values also do not say which of the upper limit, lower limit or order stock is wrong, and a negative limit can be reported as an ordering mistake. Confirming should report every problem at once and name the input at fault for empty and negative values. Negative limits should be reported as negative only. Which combinations are accepted must not change.

The confirm handler runs a chain of checks, and each one hands its own text to UIUtils.CheckError with true. According to the header comment that raises the message, so the first failing check ends the run and anything wrong further down stays unknown until the next press of the button. With three inputs that can each be empty or negative, plus a rule between two of them, a person can need several rounds to get through a very small dialog.

The texts make this worse. The null check covers sx, xx and kc in one condition and says only "输入空值，本次设置无效！", and the negative check does the same for all three with "库存上下限与订货库存设置不能小于零！". Neither tells the person where to look, although the code has each value separately in hand.

The order of the checks also gives a misleading answer. The limit comparison runs before the negative check and only asks that both limits are non-zero. With sx at -5, xx at 3 and kc at 0, the condition holds, 3 is at least -5, and the message is "下限设置值大于等于了上限设置值！". The real mistake is the negative upper limit. After the change the same input gives "库存上限不能小于零！" and nothing else, because the comparison only runs when both limits are above zero.

The last ordering check contributes nothing as long as CheckError raises. To reach its inner condition, sx must be non-zero and smaller than xx. If xx is non-zero, the first comparison has already caught it; if xx is zero, sx is negative and the negative check has caught it. Its comment offers sx=5 and xx=8 as a reported case, but that pair is stopped earlier. I drop this check rather than carry it over, since collecting its text would only list the same problem twice.

My approach is to gather texts in a list and raise them once at the end. The null and negative tests are the same for each input, so they go into a small private helper that takes the input's label and value and adds at most one text. Splitting the existing conditions into six separate raising checks would name the fields, but the person would still see one problem per press. Validating as each value is typed would need events on the form and would reach beyond this action.

Nulls need care, because Convert.ToDecimal turns a null into 0. The helper therefore tests for null before converting, and a missing value gets the empty-value text instead of passing as a zero. In the limit comparison the same conversion works in my favour: a null limit becomes 0, fails the above-zero test and skips the comparison, so no extra flags are needed. Take sx empty, xx at -2 and kc at -1. Today only the general empty-value message appears. Afterwards there are three lines: the upper limit is empty, the lower limit is below zero, and the order stock is below zero.

The set of accepted inputs has to stay exactly as it is. Today a confirm is refused for any null, any negative, or two non-zero limits where the lower is at least the upper. Once negatives are refused on their own, two non-zero limits are two positive ones, so testing for above zero refuses the same pairs. An upper limit of 0 with a lower limit of 10 still passes, and 10 against 10 is still refused with its present text. If kc is -1 in that last case, the order stock line now comes first and the ordering line follows.

doConfirm keeps its name and signature, because the form attaches it to the click event of _Button1, and two other stock actions create this action through the object factory. The code that fills the HashObject and calls DoOk keeps relying on CheckError to stop the method, just as it does now. I join the texts with a line break; I still have to check how the error box shows it, but every text ends in "！", so they would stay readable on a single line. The header comment describes the old sequence of checks and has to be rewritten.

A test should pin down the mixed cases: several faults giving all their lines in order, a negative limit giving no ordering line, and a null limit giving only its empty-value line. It should also hold the boundaries of acceptance: 0 against 10 passes, 10 against 10 fails, 10 against 9 passes, and a kc of 0 is fine. For accepted input, the data source should carry the three values as entered.

@@ -1,10 +1,11 @@
 /*
  * Validates the stock upper-limit (sx), lower-limit (xx) and kc inputs of a small dialog, then
- * returns them as the form's data source and closes with DoOk. The checks run in order: nulls,
- * limit ordering, negatives, then ordering again with a strict comparison. Each check calls
- * UIUtils.CheckError with true, which raises its message whenever the condition holds.
+ * returns them as the form's data source and closes with DoOk. Each input is checked for null and
+ * negative values, then the two limits are compared. All problems found are joined into one
+ * message for UIUtils.CheckError, called with true, which raises it whenever the condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -32,28 +33,21 @@
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
-            // Nulls are rejected first because Convert.ToDecimal turns a null into 0. The later
-            // checks could not tell that from an entered zero.
-            if (Form.sx.Value == null || Form.xx.Value == null || Form.kc.Value == null)
-                UIUtils.CheckError(true, "输入空值，本次设置无效！");
-            // A zero on either side skips this comparison. For example, sx=10 and xx=10 is
-            // reported, while sx=0 and xx=10 passes this step.
-            if (Convert.ToDecimal(Form.sx.Value) != 0 && Convert.ToDecimal(Form.xx.Value) != 0)
+            List<string> errors = new List<string>();
+            CollectInputError(errors, "库存上限", Form.sx.Value);
+            CollectInputError(errors, "库存下限", Form.xx.Value);
+            CollectInputError(errors, "订货库存", Form.kc.Value);
+            // A zero, null or negative limit skips this comparison; the last two are already
+            // collected above. For example, sx=10 and xx=10 is reported, while sx=0 and xx=10
+            // passes this step.
+            if (Convert.ToDecimal(Form.sx.Value) > 0 && Convert.ToDecimal(Form.xx.Value) > 0)
             {
                 if (Convert.ToDecimal(Form.xx.Value) >= Convert.ToDecimal(Form.sx.Value))
-                    UIUtils.CheckError(true, "下限设置值大于等于了上限设置值！");
+                    errors.Add("下限设置值大于等于了上限设置值！");
             }
-            if (Convert.ToDecimal(Form.sx.Value) < 0 || Convert.ToDecimal(Form.xx.Value) < 0 || Convert.ToDecimal(Form.kc.Value) < 0)
-            {
-                UIUtils.CheckError(true, "库存上下限与订货库存设置不能小于零！");
-            }
-            // With sx non-zero, this compares strictly. For example, sx=5 and xx=0 passes, while
-            // sx=5 and xx=8 is reported.
-            if (Convert.ToDecimal(Form.sx.Value) != 0)
-            {
-                if (Convert.ToDecimal(Form.sx.Value) < Convert.ToDecimal(Form.xx.Value))
-                    UIUtils.CheckError(true, "下限设置值大于上限设置值！");
-            }
+            // Everything found is raised together, one problem per line.
+            if (errors.Count > 0)
+                UIUtils.CheckError(true, string.Join(Environment.NewLine, errors.ToArray()));
             // A new HashObject holding only sx, xx and kc is set as the DataSource before DoOk is
             // called.
             IHashObject h = new HashObject();
@@ -62,6 +56,19 @@
             h["kc"] = Form.kc.Value;
             Form.DataSource = h;
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// 检查单个输入值，为空或小于零时把提示加入errors
+        /// </summary>
+        private static void CollectInputError(List<string> errors, string name, object value)
+        {
+            // Null is tested first because Convert.ToDecimal turns a null into 0, which would
+            // pass as an entered zero.
+            if (value == null)
+                errors.Add(name + "输入空值，本次设置无效！");
+            else if (Convert.ToDecimal(value) < 0)
+                errors.Add(name + "不能小于零！");
         }
 
 		public StockAlertSetInputAction(StockAlertSetInputForm form )
